The first-run password dialog masks both boxes with asterisks and offers no way to see what was typed. A typing slip in a new password is hard to spot. If the two boxes differ, the only feedback is the "do not match" message, and the user then has to retype blind. Worse, the same slip in both boxes gets saved and locks the user out of their own folders.

Please add an opt-in way to reveal the typed text in both boxes while choosing the password. Both boxes should stay masked by default, and Enter, Escape and saving should behave as they do today.

Today the dialog holds two text boxes, txtPassword and txtConfirm, and both are created with PasswordChar set to '*'. Nothing in the form ever changes that. OK goes through btnOK_Click to SavePassword, which rejects an empty password first, then a mismatch, and otherwise writes the encrypted value to the registry. The only help a user gets with a slip is the "Passwords Do Not Match" message after the fact.

Take a concrete case. If the user types "Secret1" in the first box and "Secrte1" in the second, both boxes show seven asterisks. SavePassword returns false with the mismatch message, and the user cannot tell which box is wrong. If the user makes the same slip in both boxes, say "Secrte1" twice, the check passes and the wrong password is stored. Since this is the password that guards locked folders, that is the costly case.

My plan is a check box under the confirmation box, unchecked at start, that switches masking for both boxes together. When it is checked, both PasswordChar values become '\0', which a TextBox treats as "no masking". When it is unchecked they go back to '*'. With it checked, the "Secret1"/"Secrte1" pair shows as plain text and the swapped letters are visible before OK is pressed. Unchecked, everything looks exactly as now.

I considered a few alternatives. UseSystemPasswordChar would change the masking glyph from the '*' this form already uses, so I keep setting PasswordChar directly. Revealing only the first box would leave the user comparing plain text against asterisks, which defeats the point. A live "matches" label was another option, but it would duplicate the mismatch rule that SavePassword owns. That method is shared: frmChangePassword stores its new password through it. I do not want to touch that method, so validation, messages and the stored value stay exactly as they are for both dialogs. This change lives entirely in the form's layout and one small handler.

The layout needs room for the new control. txtConfirm sits at y 96 with a height of 23, so it ends around 119. The check box goes at (15, 128) with AutoSize on, so its width follows the form's bold Tahoma font. The OK and Cancel buttons move from y 132 down to y 160, and ClientSize grows from 330×170 to 330×198, which keeps the same bottom margin as before.

Tab order also shifts. The check box takes TabIndex 2, OK becomes 3 and Cancel 4, so Tab runs password, confirmation, reveal, OK, Cancel. AcceptButton and CancelButton are untouched. Enter still clicks OK even when the check box has focus, and Escape still closes with DialogResult.Cancel. The designer pieces follow the file's own pattern: a private field, creation alongside the other controls, a commented property block, and a Controls.Add next to the box it belongs with. The CheckedChanged handler sits beside btnOK_Click.

A few edge cases. The box starts unchecked, so the dialog always opens masked. Toggling while text is present only changes how it is drawn; the Text values passed to SavePassword are identical either way. So an empty pair still yields "Password Required" and a mismatched pair still yields the mismatch message. Unchecking must restore '*', not some other character, so the form looks the same as at first open. frmMain presumably opens the dialog with ShowDialog inside its using block and reads DialogResult, which is unaffected.

A test should pin down several things:
- A fresh dialog has the check box unchecked and both boxes using '*'.
- Checking it sets both PasswordChar values to '\0'.
- Unchecking returns both to '*'.
- OK with "Secret1" in both boxes still stores and closes with DialogResult.OK whichever state the check box is in.
- OK with "Secret1" and "Secrte1" still refuses and leaves the dialog open.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.TextBox txtConfirm;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkShowPassword;
 
         public frmInitialPassword()
         {
@@ -37,6 +38,7 @@
             this.txtConfirm = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -69,22 +71,31 @@
             this.txtConfirm.Size = new System.Drawing.Size(300, 23);
             this.txtConfirm.TabIndex = 1;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(15, 128);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(129, 132);
+            this.btnOK.Location = new System.Drawing.Point(129, 160);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(90, 28);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(225, 132);
+            this.btnCancel.Location = new System.Drawing.Point(225, 160);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 28);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             // 
             // frmInitialPassword
@@ -93,11 +104,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(330, 170);
+            this.ClientSize = new System.Drawing.Size(330, 198);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtConfirm);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -139,5 +151,14 @@
             if (SavePassword(txtPassword.Text, txtConfirm.Text))
                 DialogResult = DialogResult.OK;
         }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both boxes follow the check box, so the confirmation can be read the same way as
+            // the password it has to match; unchecking masks them with '*' again.
+            char mask = chkShowPassword.Checked ? '\0' : '*';
+            txtPassword.PasswordChar = mask;
+            txtConfirm.PasswordChar = mask;
+        }
     }
 }
